The rolling-window helpers that smooth the camera orbit position and the reticule offset accept NaN and infinite samples without question. One such sample, which can come from a division by zero or a normalised zero vector upstream, is stored in the window. It then turns the sum and the average into NaN or infinity on every call until it has been shifted out, so the camera or reticule jumps or vanishes for a whole smoothing period. Non-finite samples should never be stored, and the reported sum and average should stay finite and reasonable.

Both overloads of `AppendedSum` start with `argResult = argValue;` and then fold the stored values into that running total. Whenever `argMaxLength` is at least 1, they store `argValue` as the newest element: either as the last slot of a new array or as the last slot of the caller's array after the in-place shift. Nothing looks at the value itself. `AppendedAverage` multiplies the sum by `1.0f / count` when the window holds more than one value, and otherwise passes the sum through. So whatever goes in as a sample comes straight back out in the result, and it also stays in the array that the caller stores for the next call.

That is fine for ordinary numbers. It is not fine for NaN or infinity, because both of those absorb everything they are added to. A single NaN component in a `Vector3` sample makes that component of the sum NaN. It stays NaN for as long as the sample sits in the window, which is up to `argMaxLength` calls. The callers pass `cameraSmoothing` and `reticuleSmoothing` as the window length and feed the averaged value straight into `orbitPosition` and `reticuleDiff`. So one bad frame becomes a whole smoothing period of NaN camera positions or reticule offsets, and that is exactly the sort of glitch a smoothing helper is meant to hide, not stretch out.

Here is a concrete case. Take a float window of [1, 2, 3] with `argMaxLength` 3 and a NaN sample. The length equals the maximum, so the in-place path runs. The sum is NaN + 2 + 3 = NaN, the array becomes [2, 3, NaN], and the average is NaN. The next call gives [3, NaN, x], still NaN, and the one after gives [NaN, x, y], still NaN. Only on the fourth call does the window come clean. Positive or negative infinity behaves the same way, except that adding an infinity of the other sign along the way turns it into NaN.

The root of the problem is that the helper is the one place where a sample turns into history. The callers could each check their input, but they would all need the same test, and any future caller would have to remember it too. The helper already owns the window, so it should own the rule that nothing non-finite goes into it.

The next question is what to do with a rejected sample. The first option is to drop it: return the window unchanged and report its sum. That sounds clean, but it breaks the shape of the window that the rest of the function assumes. When the stored array is longer than `argMaxLength`, the function trims it while appending, so a "drop" path would need its own trimming and summing copy of that logic. It would also make the window length depend on the quality of the samples. The second option is to substitute zero. That is wrong for the camera, where zero means the world origin and not "no movement". The option I prefer is to hold the newest stored value. I replace `argValue` with the last element of the window and let the normal code run. The window then advances one step as it would have, the trimming and in-place paths need no changes, and the average moves towards the last good sample. That is a reasonable reading of "this frame told us nothing new".

Holding the last value only works if there is a last value and it is finite. When the window is null or empty there is nothing to hold. The caller's array can also end in a non-finite value, because the array belongs to the caller and may have been filled before this check existed or by other code. In that case repeating the last element would simply store the poison again. In both cases I return a fresh empty array and report a sum of zero. An empty window then grows normally on the next finite sample, since a length of 0 differs from any positive maximum and takes the new-array path. This resets a poisoned history rather than carrying it forward, which suits a smoothing buffer, because its contents are never more than a few frames old.

A sum of zero with an empty array also works through `AppendedAverage` without any change there. The count is 0, so the `count > 1` branch is skipped and the zero passes through as the average. That is why the averaging functions only need their documentation updated and no new logic. I am adding a summary to the float overload as well, because the behaviour is now worth stating on both.

The check has to come before `argResult = argValue;` and before the `argMaxLength < 1` early return. Otherwise a NaN passed with a non-positive maximum would still come back as the result through that early return. With the check first, a non-positive maximum plus a NaN sample and a finite last stored value returns an empty array and that last value as the result. With no finite last value it returns an empty array and zero. I do not want to take the window length from the later `length` line, because that would mean moving the early return. Instead I compute a last index inside the new block, as -1 for a null array and as `Length - 1` otherwise, and test it against zero.

For the finiteness test I add two small private helpers named `IsFinite`. The float one uses `float.IsNaN` and `float.IsInfinity` from the standard library, and the `Vector3` one requires all three components to pass. I count a vector with any bad component as bad. Keeping the good components while replacing only the bad one would mix two different frames into one sample, and that is harder to reason about than holding the whole previous vector. The helpers are private, so the public surface of the class stays as it is, and every existing call still compiles and gets the same results for finite input.

For finite samples nothing changes: the new block is skipped entirely and the rest runs exactly as before. That means the in-place shift, the trimming copy that starts at index 1 with its `leftOver` offset, and the growth copy all keep their current behaviour. It also means both callers see identical values in every frame where their input is finite.

Back to the earlier example under the new rule. With [1, 2, 3], a maximum of 3 and a NaN sample, the sample becomes 3. The in-place path gives a sum of 3 + 2 + 3 = 8 and an array of [2, 3, 3], and the average is 8/3, about 2.667. The next finite sample x then gives [3, 3, x], which is a sensible continuation. Now take an empty float window and a NaN sample. Today that returns [NaN] with a NaN average. Under the new rule it returns [] with 0. If the next sample is 5, the window becomes [5] and the average is 5.

There are a few limits worth naming. The helper still cannot stop a sum of large finite values from overflowing to infinity. It also does not clean non-finite values that sit earlier in a caller's array, as long as the last element is finite. Both are outside the input-validation question here, and the second one cannot happen once every value goes through this function. The `Sum` helpers stay as they are, because they only report what is in an array and do not store anything.

Tests should pin down several cases for both overloads. A NaN sample into a full window should repeat the last value, and the same should hold for a window that is growing and for one being trimmed from a longer array. Positive and negative infinity should be treated like NaN. A non-finite sample into a null or empty window should give an empty array with zero. A window whose last element is already NaN should reset to empty. A `Vector3` with only one NaN component should be rejected as a whole. A non-positive maximum combined with a NaN sample should give an empty array and a result that is the last finite stored value when there is one, and zero otherwise. Finally, a run of ordinary finite samples should produce bit-identical results to the current code.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Appends argValue to a rolling window of at most argMaxLength values and outputs their mean.
 	/// A single value is returned as it is.
+	/// A NaN or infinite argValue counts as a repeat of the newest stored value. When there is no
+	/// finite stored value to repeat, the window comes back empty and the result is zero.
 	/// </summary>
 	public static Vector3[] AppendedAverage( out Vector3 argResult, Vector3[] argValues, Vector3 argValue, int argMaxLength )
 	{
@@ -20,9 +22,28 @@
 	/// <summary>
 	/// Appends argValue and returns the window along with its sum. When the window is already full,
 	/// the caller's array is shifted in place and returned. Otherwise a new array is returned.
+	/// A NaN or infinite argValue is never stored: the newest stored value is appended in its place,
+	/// and when there is no finite newest value the window starts over empty with a sum of zero.
 	/// </summary>
 	public static Vector3[] AppendedSum( out Vector3 argResult, Vector3[] argValues, Vector3 argValue, int argMaxLength )
 	{
+		// a single NaN or infinite sample would spoil every sum until it leaves the window,
+		// so hold the newest stored sample instead of storing it
+		if( !IsFinite( argValue ) )
+		{
+			int lastIndex = argValues == null ? -1 : argValues.Length - 1;
+			if( lastIndex >= 0 && IsFinite( argValues[ lastIndex ] ) )
+			{
+				argValue = argValues[ lastIndex ];
+			}
+			else
+			{
+				// nothing finite to hold, so drop the window rather than keep summing into it
+				argResult = Vector3.zero;
+				return new Vector3[ 0 ];
+			}
+		}
+
 		argResult = argValue;
 
 		if( argMaxLength < 1 )
@@ -92,6 +113,12 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Appends argValue to a rolling window of at most argMaxLength values and outputs their mean.
+	/// A single value is returned as it is.
+	/// A NaN or infinite argValue counts as a repeat of the newest stored value. When there is no
+	/// finite stored value to repeat, the window comes back empty and the result is zero.
+	/// </summary>
 	public static float[] AppendedAverage( out float argResult, float[] argValues, float argValue, int argMaxLength )
 	{
 		float[] result = AppendedSum( out argResult, argValues, argValue, argMaxLength );
@@ -103,8 +130,31 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Appends argValue and returns the window along with its sum. When the window is already full,
+	/// the caller's array is shifted in place and returned. Otherwise a new array is returned.
+	/// A NaN or infinite argValue is never stored: the newest stored value is appended in its place,
+	/// and when there is no finite newest value the window starts over empty with a sum of zero.
+	/// </summary>
 	public static float[] AppendedSum( out float argResult, float[] argValues, float argValue, int argMaxLength )
 	{
+		// a single NaN or infinite sample would spoil every sum until it leaves the window,
+		// so hold the newest stored sample instead of storing it
+		if( !IsFinite( argValue ) )
+		{
+			int lastIndex = argValues == null ? -1 : argValues.Length - 1;
+			if( lastIndex >= 0 && IsFinite( argValues[ lastIndex ] ) )
+			{
+				argValue = argValues[ lastIndex ];
+			}
+			else
+			{
+				// nothing finite to hold, so drop the window rather than keep summing into it
+				argResult = 0.0f;
+				return new float[ 0 ];
+			}
+		}
+
 		argResult = argValue;
 
 		if( argMaxLength < 1 )
@@ -168,4 +218,14 @@
 		}
 		return result;
 	}
+
+	private static bool IsFinite( float argValue )
+	{
+		return !float.IsNaN( argValue ) && !float.IsInfinity( argValue );
+	}
+
+	private static bool IsFinite( Vector3 argValue )
+	{
+		return IsFinite( argValue.x ) && IsFinite( argValue.y ) && IsFinite( argValue.z );
+	}
 }
